Access codes can only be asked one question today: is this a configuration section or not. A "no" covers a result, an archive, a hardware area, an OS service, and a number that has no name at all, so code holding a raw number cannot tell a live result from a stored archive or from a gap in the numbering. We want to learn from any access code what it gives access to, with unnamed numbers and Invalid recognisable as such. The calibration archive must count as both archive and configuration. Existing configuration answers and all code values must stay exactly as they are.

The present helper, IsConfiguration, gives a yes or no. It returns true for Device_Calibration_Archive, and otherwise true only when the code lies from Application_Parameters to Device_Modbus_Registers, both ends included. For its one question that is right. The trouble is what false means: everything outside that range except the calibration archive comes back the same way, whether it is a real code of another sort or a number nobody has named.

That matters because access codes arrive as plain numbers. The configuration writer casts a section's NativeCode to OSAccessCode before asking IsConfiguration, and a cast in C# never fails for an unnamed value. The summary on OSAccessCode says as much: 2 to 7, 39, 41 to 63 and 89 have no names, and a number cast from there matches no member. So a caller can hold an OSAccessCode that is not one, and nothing here helps it find out.

Two example inputs show the gap. Device_Result is 34, so IsConfiguration finds it above 31 and returns false. The number 50 lies in the unnamed stretch from 41 to 63, and it returns false as well. With GetKinds, the first gives Result and the second gives None, while IsConfiguration still says false to both. The old answer stays and the missing distinction becomes available beside it.

I considered adding more yes or no checks next to the existing one, one for results, one for archives and so on. Each would carry its own range, and nothing would tie those ranges together, so two could drift into overlap or leave a hole without anyone noticing. A single method that sorts every code once is easier to read and to check, and IsConfiguration can then be a question put to that method instead of a second copy of the same bounds.

The next choice is whether a code has one kind or several. The existing check already settles it: Device_Calibration_Archive is 64, the first of the archive codes, yet a configuration write sends it. A plain enumeration would force me either to hide that it is an archive or to keep the special case in IsConfiguration. A flags enumeration states both facts, Configuration and Archive together, and the special case moves into the sorting where it belongs. The attribute needs the System namespace, so the file gains that import.

Enum.IsDefined from the standard library is the obvious tool for spotting unnamed numbers, and I decide against it. It would answer only that one question, and it would call Invalid defined, because Invalid is a named member with the value 108. For a caller deciding whether a number leads anywhere, Invalid belongs with the gaps. GetKinds returns None for both, so one comparison covers the two cases.

Most kinds are runs of neighbouring codes, so I keep the range comparison the file already uses, wrapped in a small private method, IsBetween. The exceptions go first, in a switch by name. Device_Control is the telling one: it is 33, between Application_Results at 32 and Device_Result at 34, and a range over the results would wrongly take it in. Because the switch handles it before the ranges are tried, it comes out as General. I put a remark on the member itself, since someone reading only the enumeration would otherwise assume it belongs to its neighbours.

General is a deliberate choice for named codes that fit no closer kind: the two application commands, Application_Identification, Device_Control, Device_Tape_Statss, Device_Customer_Info and Device_Section_Counts. I could have split these into commands and descriptions, but the names alone do not support that division firmly, and a wrong kind would be worse than a broad one. What matters is that they are not None, so a caller can see they are real codes.

Hardware and OperatingSystem follow the HW and OS prefixes of the member names. The two groups are interleaved in the numbering, so hardware takes three ranges, and four OS codes are named in the switch while the closing run from OS_Id to OS_Serial_API is a range. The prefix rule makes the placing easy to verify by eye. It also keeps 89 out: OS_Dump_Registers and OS_Sample_Data are listed individually, so the unnamed number between them falls through to None.

The shared values need care. Device_CalResults_Archive_1 is 74 and Device_CalResults_Archive_2 is 75, the same numbers as Device_User_Archive7 and Device_User_Archive8. A switch naming both members of a pair would not compile, since the case labels would repeat. A range ending at Device_User_Archive8 avoids that, and both names of each pair come out as Archive. No classification by value can tell the names apart, so the comment there says they share the kind too.

IsConfiguration must answer exactly as before, because the configuration writer relies on it. The Configuration flag is given in two places only: for Device_Calibration_Archive in the switch, and for the range from Application_Parameters to Device_Modbus_Registers. None of the other names in the switch lies from 9 to 31, so nothing in that range is intercepted earlier. Device_Stream_Setup at 27 still gives true, Application_Identification at 8 and Application_Results at 32 still give false, and 64 still gives true.

No value of OSAccessCode changes, which is essential because those numbers are probably what the device itself understands. The new enumeration has its own values, powers of two so they can be combined, and I say in its summary that they are for use inside the program. Otherwise somebody might take them for another set of device codes, given the company they keep in this file.

The remaining cost is upkeep. A member added to OSAccessCode outside the existing ranges would be sorted as None until GetKinds learns of it, and one added inside a range would silently take that range's kind. I accept this because the existing configuration range has the same property, but the summary of OSAccessCode should say that a new member needs a place in GetKinds. The file's header, the class summary and the remark on IsConfiguration also need to describe the wider job.

Tests should pin down three things. First, IsConfiguration over every number from 0 to 108 is true only for 9 to 31 and for 64. Second, every named member except Invalid has a kind other than None, while 2 to 7, 39, 41 to 63, 89, 108 and a negative number give None. Third, the awkward cases hold: 33 is General and not Result, 64 is exactly Configuration and Archive together, and 74 and 75 are Archive under either name. The second test also catches a future member that nobody has sorted.

@@ -1,7 +1,9 @@
 /*
- * Lists the remote command and access codes of the device OS, plus a helper that classifies access
- * codes as configuration sections.
+ * Lists the remote command and access codes of the device OS, plus helpers that sort access codes
+ * into kinds: configuration, results, archives, hardware and the OS itself.
  */
+using System;
+
 namespace Mibedor.Devices.Hardware.ClassC
 {
     /// <summary>
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// The numbering has gaps: 2 to 7, 39, 41 to 63 and 89 have no names. Any of these, cast from a
-    /// number, will not match a named member.
+    /// number, will not match a named member, and Constants.GetKinds gives None for it. A new member
+    /// needs a place in GetKinds as well.
     /// </summary>
     public enum OSAccessCode
     {
@@ -44,6 +47,9 @@
         Device_Serial_Ports = 30,
         Device_Modbus_Registers = 31,
         Application_Results = 32,
+        /// <summary>
+        /// Device_Control lies among the result codes but is not of the result kind.
+        /// </summary>
         Device_Control = 33,
         Device_Result = 34,
         Device_Calculator_Result = 35,
@@ -56,6 +62,7 @@
         Device_Tape_Statss = 40,
         /// <summary>
         /// The archive codes run consecutively from 64. User archives 1 to 8 occupy 68 to 75.
+        /// Device_Calibration_Archive is a configuration section as well as an archive.
         /// </summary>
         Device_Calibration_Archive = 64,
         Device_Periodic_Archive = 65,
@@ -70,7 +77,8 @@
         Device_User_Archive7 = 74,
         Device_User_Archive8 = 75,
         /// <summary>
-        /// The two calibration results archives share the codes of the last two user archives.
+        /// The two calibration results archives share the codes of the last two user archives, and
+        /// with them the archive kind.
         /// </summary>
         Device_CalResults_Archive_1 = 74,
         Device_CalResults_Archive_2 = 75,
@@ -106,9 +114,37 @@
         OS_Network_API = 106,
         OS_Serial_API = 107,
         /// <summary>
-        /// Invalid is 108, one past OS_Serial_API.
+        /// Invalid is 108, one past OS_Serial_API. Like the unnamed numbers, it has no kind.
         /// </summary>
         Invalid = 108
+    }
+
+    /// <summary>
+    /// What an access code gives access to. The values are for use inside the program and are not
+    /// device codes. A code can be of more than one kind, as Device_Calibration_Archive is.
+    /// </summary>
+    [Flags]
+    public enum AccessCodeKinds
+    {
+        /// <summary>
+        /// Numbers without a name, and Invalid.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Named codes that fit none of the kinds below, such as Application_Identification.
+        /// </summary>
+        General = 1,
+        Configuration = 2,
+        Result = 4,
+        Archive = 8,
+        /// <summary>
+        /// The codes whose names start with HW.
+        /// </summary>
+        Hardware = 16,
+        /// <summary>
+        /// The codes whose names start with OS.
+        /// </summary>
+        OperatingSystem = 32
     }
 
     /// <summary>
@@ -126,22 +162,68 @@
     }
 
     /// <summary>
-    /// Sections of the device configuration, the ones a configuration write sends: the parameter
+    /// Sorts access codes into kinds. Of these, the configuration sections are the ones a
+    /// configuration write sends: the parameter
     /// and setup codes 9 to 31 and the calibration tables archive.
     /// </summary>
     sealed class Constants
     {
         /// <summary>
-        /// The check compares the underlying numbers, with both ends of the range included. For
+        /// True for the codes that GetKinds marks as Configuration, alone or with another kind. For
         /// example, Device_Stream_Setup (27) and Device_Modbus_Registers (31) give true, as does
         /// Device_Calibration_Archive (64). Application_Identification (8) and Application_Results
         /// (32) give false.
         /// </summary>
         public static bool IsConfiguration(OSAccessCode ac)
         {
-            if (ac == OSAccessCode.Device_Calibration_Archive)
-                return true;
-            return ac >= OSAccessCode.Application_Parameters && ac <= OSAccessCode.Device_Modbus_Registers;
+            return (GetKinds(ac) & AccessCodeKinds.Configuration) != 0;
         }
+
+        /// <summary>
+        /// Gives the kinds of an access code, or None for Invalid and for numbers without a name.
+        /// The codes that break a range are handled by name first, the rest by range.
+        /// </summary>
+        public static AccessCodeKinds GetKinds(OSAccessCode ac)
+        {
+            switch (ac)
+            {
+                case OSAccessCode.Application_Commander:
+                case OSAccessCode.Application_LoadLatest:
+                case OSAccessCode.Application_Identification:
+                case OSAccessCode.Device_Control:
+                case OSAccessCode.Device_Tape_Statss:
+                case OSAccessCode.Device_Customer_Info:
+                case OSAccessCode.Device_Section_Counts:
+                    return AccessCodeKinds.General;
+                case OSAccessCode.Device_Calibration_Archive:
+                    return AccessCodeKinds.Configuration | AccessCodeKinds.Archive;
+                case OSAccessCode.OS_Dump_Registers:
+                case OSAccessCode.OS_Sample_Data:
+                case OSAccessCode.OS_LCDRemoteControl:
+                case OSAccessCode.OS_ADC32_Filter:
+                    return AccessCodeKinds.OperatingSystem;
+            }
+            if (IsBetween(ac, OSAccessCode.Application_Parameters, OSAccessCode.Device_Modbus_Registers))
+                return AccessCodeKinds.Configuration;
+            if (IsBetween(ac, OSAccessCode.Application_Results, OSAccessCode.Device_Calibration_Result))
+                return AccessCodeKinds.Result;
+            if (IsBetween(ac, OSAccessCode.Device_Periodic_Archive, OSAccessCode.Device_User_Archive8))
+                return AccessCodeKinds.Archive;
+            if (IsBetween(ac, OSAccessCode.HW_In_Chip_Flash, OSAccessCode.HW_On_Board_FO)
+                || IsBetween(ac, OSAccessCode.HW_On_Board_RTC, OSAccessCode.HW_On_Board_Buttons)
+                || IsBetween(ac, OSAccessCode.HW_On_Board_Temp, OSAccessCode.HW_On_Board_UID))
+                return AccessCodeKinds.Hardware;
+            if (IsBetween(ac, OSAccessCode.OS_Id, OSAccessCode.OS_Serial_API))
+                return AccessCodeKinds.OperatingSystem;
+            return AccessCodeKinds.None;
+        }
+
+        /// <summary>
+        /// Compares the underlying numbers, with both ends of the range included.
+        /// </summary>
+        private static bool IsBetween(OSAccessCode ac, OSAccessCode first, OSAccessCode last)
+        {
+            return ac >= first && ac <= last;
+        }
     }
 }
